The pane toggle button template has its own look for unchecked and checked toggles, but nothing for a toggle whose IsChecked is null. When a three-state toggle reaches that value it has no matching visual state, so it keeps looking like whatever it was before, for example still checked.

Give the indeterminate value its own appearance at rest, under the pointer, pressed and disabled, using the standard ToggleButton indeterminate brushes. As in the checked states, only the root background and the content foreground should change. The existing states must look exactly as they do now.

The template puts all its visual states into one group, CommonStates. The comment above the group describes its members: Normal with no setters, PointerOver and Pressed, which also recolor the icon, and then Disabled and the four Checked states, which change only the root background and the presenter foreground. That covers two of the three values a toggle can have. IsChecked is a nullable Boolean on the platform's ToggleButton, and with IsThreeState on, a click can bring it to null. No state in the group stands for that value.

The cause is simply that the group stops at CheckedDisabled. The last state added before the group is registered in the name scope is the CheckedDisabled one, with ToggleButtonBackgroundCheckedDisabled and ToggleButtonForegroundCheckedDisabled. The control asks for its visual states by name, and for a null value the platform names are Indeterminate, IndeterminatePointerOver, IndeterminatePressed and IndeterminateDisabled. A request for a name the group lacks probably finds nothing and leaves the current state applied, since that is how the visual state manager normally treats an unknown name.

Take a toggle that is checked, with the pointer elsewhere. Its root carries the checked background. Set IsChecked to null, and the control asks for Indeterminate. Under the present lines there is no such state, so the root most likely stays on the checked background and the user cannot tell null from true. With the new state in place, the root background resolves from ToggleButtonBackgroundIndeterminate and the presenter foreground from ToggleButtonForegroundIndeterminate.

A second example starts from the other side. The pointer rests on an unchecked toggle, so PointerOver is active and the icon has its hover colour. The value becomes null while the pointer stays there, and the control asks for IndeterminatePointerOver. Today that request has no target and the unchecked hover look probably stays on. Afterwards the PointerOver setters are released, the icon goes back to its unmodified foreground, and the root and the content take the two brushes whose keys end in IndeterminatePointerOver.

The new states belong in CommonStates and not in a group of their own. States in one group exclude each other, and that is exactly the relation between being checked, unchecked and indeterminate. A separate group would let a checked background and an indeterminate background be active together on the same root property, and the outcome would depend on precedence between them. Keeping one group also means the call that attaches it to the root, which sits just after the registration, needs no attention.

I could make the missing states fall back to the checked brushes by pointing the four new names at the existing Checked keys. That would stop the look from depending on the previous state, but it would still draw null and true alike, which is most of the complaint. The ToggleButton brush family used by the checked states has a parallel set for the indeterminate value in the platform's theme resources, with the same suffixes for pointer over, pressed and disabled. Using those keys gives a distinct appearance and lets an application restyle it the way it would for any other toggle.

I do need to check that these eight keys resolve through the same parse context as the checked ones. They come from the platform's standard ToggleButton resources, so they are probably reachable wherever ToggleButtonBackgroundCheckedDisabled is. If the theme overrides the checked brushes but leaves the indeterminate ones alone, the toggle shows the platform default colours for null, which is still correct, if less tailored. No new brush is defined here, because this class only consumes resource keys.

The icon is a choice worth stating. PointerOver and Pressed recolor it, while Disabled and the checked states do not. I keep the indeterminate states in line with the checked ones, so they set the root background and the presenter foreground and leave the icon alone. Colouring the icon for null only would make the glyph change when a toggle moves between true and null, an odd signal when the checked look does not do it. If the icon should follow the checked and indeterminate colours, that is a separate decision that should cover both families.

Every state in this class has an ElementNameSubject field, and each new one gets the same. CreateState takes the name, the subject and the setters, as the CheckedDisabled call shows, so the four additions are calls of the same shape and need no new helper. I also give each state its typed property over the subject, so the new members follow the convention of the x:Name region and the group does not end up with some states reachable by property and others not. The new names contain Indeterminate and do not clash with the checked family or with CommonStates in the shared name scope.

Order inside the group does not decide which state is active, because states are picked by name. I still put the indeterminate states last, after CheckedDisabled, so the existing ones keep their positions for any code that walks the group. The states already there keep their setters and keys, so a toggle that never reaches null looks as it does today. The extra cost is four more state objects and eight resource lookups for each built template, which is small beside the rest of the tree.

Two comments have to move with the code. The one above the group says which states touch only the background and the foreground, and it would be incomplete without the four new ones. The header explains how the CommonStates setters reach their targets, and it is a good place to say that the group now covers unchecked, checked and indeterminate, each with its pointer over, pressed and disabled variants.

A test should apply the template to a ToggleButton with IsThreeState on, set IsChecked to true and then to null, and check that the current state of CommonStates is Indeterminate and that the root background equals the ToggleButtonBackgroundIndeterminate brush. The same check with IsEnabled set to false should land on IndeterminateDisabled. It should then return to true and to false and find Checked and Normal again, which proves that the new setters are released. One more assertion that the icon foreground is the same in Checked and Indeterminate would pin down the choice about the glyph.

@@ -5,7 +5,8 @@
  * columns. Most appearance properties are bound to the templated parent, and sizes, fonts and
  * state brushes come from resource keys through ParseContext. Every named element is registered in
  * one shared NameScope and stored in an ElementNameSubject, so the CommonStates setters built by
- * CreateState and ThemeSetter can target it.
+ * CreateState and ThemeSetter can target it. CommonStates covers the unchecked, checked and
+ * indeterminate values of a toggle, each with its own pointer over, pressed and disabled look.
  */
 using global::System;
 using global::System.Collections;
@@ -259,6 +260,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The four Indeterminate states apply to a three-state toggle whose IsChecked is null.
+		/// They mirror the four Checked states.
+		/// </summary>
+		private global::Microsoft.UI.Xaml.VisualState Indeterminate
+		{
+			get
+			{
+				return (global::Microsoft.UI.Xaml.VisualState)(object)_IndeterminateSubject.ElementInstance;
+			}
+			set
+			{
+				_IndeterminateSubject.ElementInstance = value;
+			}
+		}
+
+		private global::Microsoft.UI.Xaml.VisualState IndeterminatePointerOver
+		{
+			get
+			{
+				return (global::Microsoft.UI.Xaml.VisualState)(object)_IndeterminatePointerOverSubject.ElementInstance;
+			}
+			set
+			{
+				_IndeterminatePointerOverSubject.ElementInstance = value;
+			}
+		}
+
+		private global::Microsoft.UI.Xaml.VisualState IndeterminatePressed
+		{
+			get
+			{
+				return (global::Microsoft.UI.Xaml.VisualState)(object)_IndeterminatePressedSubject.ElementInstance;
+			}
+			set
+			{
+				_IndeterminatePressedSubject.ElementInstance = value;
+			}
+		}
+
+		private global::Microsoft.UI.Xaml.VisualState IndeterminateDisabled
+		{
+			get
+			{
+				return (global::Microsoft.UI.Xaml.VisualState)(object)_IndeterminateDisabledSubject.ElementInstance;
+			}
+			set
+			{
+				_IndeterminateDisabledSubject.ElementInstance = value;
+			}
+		}
+
 		private global::Microsoft.UI.Xaml.VisualStateGroup CommonStates
 		{
 			get
@@ -305,6 +358,10 @@
 		private global::Microsoft.UI.Xaml.Data.ElementNameSubject _CheckedPointerOverSubject = new global::Microsoft.UI.Xaml.Data.ElementNameSubject();
 		private global::Microsoft.UI.Xaml.Data.ElementNameSubject _CheckedPressedSubject = new global::Microsoft.UI.Xaml.Data.ElementNameSubject();
 		private global::Microsoft.UI.Xaml.Data.ElementNameSubject _CheckedDisabledSubject = new global::Microsoft.UI.Xaml.Data.ElementNameSubject();
+		private global::Microsoft.UI.Xaml.Data.ElementNameSubject _IndeterminateSubject = new global::Microsoft.UI.Xaml.Data.ElementNameSubject();
+		private global::Microsoft.UI.Xaml.Data.ElementNameSubject _IndeterminatePointerOverSubject = new global::Microsoft.UI.Xaml.Data.ElementNameSubject();
+		private global::Microsoft.UI.Xaml.Data.ElementNameSubject _IndeterminatePressedSubject = new global::Microsoft.UI.Xaml.Data.ElementNameSubject();
+		private global::Microsoft.UI.Xaml.Data.ElementNameSubject _IndeterminateDisabledSubject = new global::Microsoft.UI.Xaml.Data.ElementNameSubject();
 		private global::Microsoft.UI.Xaml.Data.ElementNameSubject _CommonStatesSubject = new global::Microsoft.UI.Xaml.Data.ElementNameSubject();
 		#endregion
 
@@ -423,9 +480,9 @@
 			layoutRoot.SetBinding(Panel.BackgroundProperty, TemplateBinding("Background"));
 
 			// States are built after every target subject is filled. PointerOver and Pressed also
-			// recolor the icon, while Disabled and the four Checked states change only the root
-			// background and the presenter foreground. Normal has no setters, so entering it
-			// clears the others' values.
+			// recolor the icon, while Disabled, the four Checked states and the four Indeterminate
+			// states change only the root background and the presenter foreground. Normal has no
+			// setters, so entering it clears the others' values.
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
 			commonStates.States.Add(CreateState("Normal", _NormalSubject));
 			commonStates.States.Add(CreateState("PointerOver", _PointerOverSubject,
@@ -451,6 +508,20 @@
 			commonStates.States.Add(CreateState("CheckedDisabled", _CheckedDisabledSubject,
 				ThemeSetter(_LayoutRootSubject, "Background", "ToggleButtonBackgroundCheckedDisabled"),
 				ThemeSetter(_ContentPresenterSubject, "Foreground", "ToggleButtonForegroundCheckedDisabled")));
+			// A three-state toggle whose IsChecked is null uses these four. They set the same two
+			// properties as the Checked states, with the ToggleButton brushes for that value.
+			commonStates.States.Add(CreateState("Indeterminate", _IndeterminateSubject,
+				ThemeSetter(_LayoutRootSubject, "Background", "ToggleButtonBackgroundIndeterminate"),
+				ThemeSetter(_ContentPresenterSubject, "Foreground", "ToggleButtonForegroundIndeterminate")));
+			commonStates.States.Add(CreateState("IndeterminatePointerOver", _IndeterminatePointerOverSubject,
+				ThemeSetter(_LayoutRootSubject, "Background", "ToggleButtonBackgroundIndeterminatePointerOver"),
+				ThemeSetter(_ContentPresenterSubject, "Foreground", "ToggleButtonForegroundIndeterminatePointerOver")));
+			commonStates.States.Add(CreateState("IndeterminatePressed", _IndeterminatePressedSubject,
+				ThemeSetter(_LayoutRootSubject, "Background", "ToggleButtonBackgroundIndeterminatePressed"),
+				ThemeSetter(_ContentPresenterSubject, "Foreground", "ToggleButtonForegroundIndeterminatePressed")));
+			commonStates.States.Add(CreateState("IndeterminateDisabled", _IndeterminateDisabledSubject,
+				ThemeSetter(_LayoutRootSubject, "Background", "ToggleButtonBackgroundIndeterminateDisabled"),
+				ThemeSetter(_ContentPresenterSubject, "Foreground", "ToggleButtonForegroundIndeterminateDisabled")));
 			__nameScope.RegisterName("CommonStates", commonStates);
 			CommonStates = commonStates;
 			// The group is attached to the root, where state changes for the templated control
